Renaming a ruleset to a name that is already taken always fails, so a user who wants a revised draft to take the place of the current ruleset must first delete the current one separately. Callers should be able to ask for the existing ruleset to be replaced as part of the rename. Unless they ask, a clash must still be reported as a failed rename.

RenameRulesetFile takes only the old and new names, and once the old file is found it goes straight to File.Move. File.Move throws when the destination exists, and the comment beside it says that this ends as a failed rename. That is a sensible default, because it protects a ruleset nobody meant to lose, but the caller has no way to say that the loss is intended. The workaround is a delete followed by a rename, which leaves a gap with no ruleset under the wanted name, and if the second step fails the old one is already gone.

I make the choice an optional boolean parameter, overwrite, that defaults to false. The service calls this method with the rename information alone, and that call still compiles and still gets the refusal on a clash. An extra property on RenameFile would also carry the choice, but that type travels with the request and is declared elsewhere, so a parameter is the smaller step. Exposing the option to end users then needs a separate change in the service. One consequence to remember is that an optional parameter alters the compiled signature, so assemblies that call the method have to be rebuilt along with this one.

For the replacement itself I prefer File.Replace to File.Delete followed by File.Move. Deleting first would bring the workaround's weakness inside the method: if the move then failed, the target would be lost. File.Replace puts the source's content under the target name and removes the source name in one call. It needs an existing destination, so it applies only when the new name is really taken; otherwise File.Move remains the right call, even with overwrite set. I pass null for the backup name, since a leftover copy would sit in the ruleset folder as a stray file.

The case that needs care is a target that is the source itself. Renaming Rules.txt to rules.txt on a file system that ignores case makes File.Exists true for the new name, though nothing clashes, and File.Replace rejects a source and destination that are the same file. I therefore compare the two resolved paths without regard to case and leave such renames to File.Move, as now. Where case does matter and both spellings exist as separate files, the move still throws and neither file is touched, which is the cautious outcome.

Take draft.txt and main.txt, both present. Today renaming draft.txt to main.txt throws in File.Move, and both files stay. With the new lines the same call without the flag does exactly that, while with overwrite true main.txt holds the draft's content, draft.txt is gone, and the status becomes WordImportRulesetFileRenamed. If main.txt is absent, both forms simply move the file. Tests should pin down those outcomes, including that the default leaves both files' contents intact, plus a case-only rename with overwrite true.

@@ -281,7 +281,16 @@
             return operationResult;
         }
 
-        public OperationResult RenameRulesetFile(RenameFile renamefileinfo)
+        /// <summary>
+        /// Method: RenameRulesetFile - This function renames a ruleset file used for word import
+        /// </summary>
+        /// <param name="renamefileinfo">Old and new name of the ruleset file</param>
+        /// <param name="overwrite">
+        /// True to replace a ruleset that already has the new name. False, the default, reports a
+        /// failed rename in that case and leaves both files as they are.
+        /// </param>
+        /// <returns>Operation result with the old and new file information</returns>
+        public OperationResult RenameRulesetFile(RenameFile renamefileinfo, bool overwrite = false)
         {
             var operationResult = new OperationResult(OperationStatusTypes.Failed);
             RulesetRenameFileInfo rulesetRenameFileInfo = new RulesetRenameFileInfo();
@@ -305,9 +314,25 @@
 
                 if (File.Exists(oldRulesetFilePath))
                 {
-                    // File.Move throws when the new name already exists, and that case ends in the
-                    // catch below as a failed rename.
-                    File.Move(oldRulesetFilePath, newRulesetFilePath);
+                    // When only the case of the name changes, the file found under the new name can
+                    // be the source itself, which is not a clash and must not go to File.Replace.
+                    bool isSameFile = string.Equals(
+                        Path.GetFullPath(oldRulesetFilePath),
+                        Path.GetFullPath(newRulesetFilePath),
+                        StringComparison.OrdinalIgnoreCase);
+
+                    if (overwrite && !isSameFile && File.Exists(newRulesetFilePath))
+                    {
+                        // One call replaces the target and removes the old name, so the target is
+                        // not deleted ahead of a move that might fail. No backup file is kept.
+                        File.Replace(oldRulesetFilePath, newRulesetFilePath, null);
+                    }
+                    else
+                    {
+                        // File.Move throws when another file already has the new name, and that case
+                        // ends in the catch below as a failed rename.
+                        File.Move(oldRulesetFilePath, newRulesetFilePath);
+                    }
 
                     statusCode = WAStatusCode.WordImportRulesetFileRenamed;
                     rulesetRenameFileInfo.OldFileName = oldRulesetFilePath.Replace("/", "\\");
